A speed can be turned into a motor level against any of the three ranges, but a level can only be turned back into a speed against SMax. For a level taken from SMaxAD1 or SMaxAD2, GetFile therefore answers with a speed from the wrong range. GetFile should accept the same range number that GetLevel takes, and the maximum and step size of a range should be obtainable by that number too. Both directions should follow one rule for choosing the range. Calls that name no range must keep returning exactly what they return today.

The class maps speeds to output levels over three ranges, and the two directions do not match. GetLevel has a form with an aD argument that chooses between SMaxAD1, SMaxAD2 and SMax. GetFile, which is the way back, takes only a level and always multiplies by the step size of SMax. So the forward mapping knows about three ranges and the reverse mapping knows about one.

The consequence is easy to put in numbers. Take DAC_INT at V02, SMax at 25500 and SMaxAD1 at 10200. The step for aD 1 is 40, so a speed of 5000 becomes level 125. Handing that level to GetFile today multiplies it by the SMax step of 100 and yields 12500, which is more than the AD1 range even reaches. Nothing signals the mistake, because 12500 is a perfectly ordinary speed for the other range.

The cause is that the choice of range lives inside the body of GetLevel, as a switch that assigns a step size. No other member can reuse it. Anyone who needs the reverse has to repeat the switch and the multiplication outside the class, and has to know that any aD other than 1 or 2 means SMax. That knowledge belongs next to the three maxima, so I move it there.

I give the class one method that answers which maximum belongs to an aD value, placed directly after the SMaxAD2 property. It keeps the existing convention to the letter: 1 is SMaxAD1, 2 is SMaxAD2, everything else is SMax. A step size by range number then follows from it in one line, and both GetLevel and the new form of GetFile are built on that step size. Once they share it, the two directions cannot drift apart on which range they mean.

The obvious name for the step size by range would be another GetLevelStepSize overload taking an int, and I deliberately avoid that. There is already a GetLevelStepSize taking a decimal maximum, and the present code calls it with int properties such as SMaxAD1. With an int overload present, C# prefers the exact match, so such a call would silently treat the maximum as a range number and fall into the default case. A separate name, GetLevelStepSizeAD, leaves every existing call bound to the method it uses now.

An enum for the ranges would read better than a bare int. However, GetLevel already takes aD as an int, and probably some callers pass plain numbers. Introducing an enum for GetFile alone would give the two directions different argument types for the same idea, and changing GetLevel would disturb its callers. Matching the int convention is the smaller and more honest step.

Inside the two-argument GetLevel there is a second switch on aD, and all three of its branches compute the same rounded quotient. It looks like a choice but is none, since the range has already been settled by the step size. I replace it with the single calculation. The check for a step size of 0 stays in front of it, so a range with a maximum of 0 still skips the division.

The one-argument GetLevel carries its own copy of the mapping against SMax, with the same rounding, the same floor of 1 and the same top level, and its comment already says it matches the two-argument form with an aD other than 1 or 2. I let it call that form with 0. With SMax 25500 and V02, a speed of 12345 gives 123 before and after, a speed of 40 rounds to 0 and is raised to 1, and 30000 ends at 255.

The one-argument GetFile gets the same treatment and passes 0 on. Level 123 with SMax 25500 is 12300 today and remains 12300, because the step size, the multiplication and the rounding to even at midpoints are all unchanged. With the new argument, level 125 and aD 1 in my first example give 125 times 40, which is 5000, the speed it started from.

Most real maxima do not divide evenly, so the trip back is not exact in general. With SMaxAD2 at 24000 and a top level of 255 the step is about 94.12. A speed of 1000 is about 10.6 steps and becomes level 11, and level 11 read back against that range is 1035. Feeding 1035 forward gives 11 again. That is the right property to expect: the speed snaps to the nearest level, and from there the pair is stable. The present GetFile would answer 1100 for that level if SMax is 25500.

Some edges keep their asymmetry, and I want that to be a conscious choice. GetLevel never returns 0, while GetFile multiplies whatever it receives, so level 0 gives a speed of 0. If a range maximum is 0, GetLevel returns the top level but GetFile returns 0, because the step is 0. With V0 selected, a level above 226 gives a speed above the range maximum. The one-argument GetFile behaves like this already, and a limit in only one of the two forms would make them disagree.

The top level also matters for the new form. The motor level dialog switches DAC_INT between V02 and V0, so a step size must not be remembered across calls. All the new methods compute from the current properties each time. With V0 and SMaxAD1 at 11300 the step is 50 and level 100 reads back as 5000; if the setting then changes to V02, the next call uses the new divisor straight away.

The settings object is held by the general settings through the MotorLevel property, and the class is meant for XML storage. What I add are methods, not properties, and the serializer only stores public properties and fields, so the stored form stays as it is. The description at the top of the class speaks of GetFile without saying which range it uses, so I extend it to say that both directions cover all three ranges and that SMax applies when none is named.

A test should set three clearly different maxima, so that picking the wrong range cannot pass by accident. It should pin GetFile for aD 1 and 2, and show that aD 0 and some odd value such as 7 agree with the one-argument form. It should send every level from 1 to the top through GetFile and back through GetLevel for each range, under both DAC_INT values, with maxima large enough that a step is well above one speed unit, since below that whole-number speeds cannot tell neighbouring levels apart. Finally it should hold the one-argument results for 40, 12345 and 30000, and the zero maximum case, because those are the results existing callers depend on.

@@ -2,8 +2,9 @@
  * Maps spindle speeds to motor output levels and writes levels into move steps. Each of the three
  * speed ranges, SMax, SMaxAD1 and SMaxAD2, is divided into DAC_INT steps, and the enum's number
  * (226 or 255) is the highest level. GetLevel turns a speed into a level from 1 to that top, and
- * GetFile turns a level back into a speed. The class also carries the motor warm-up entry list and
- * related flags for XML storage.
+ * GetFile turns a level back into a speed. Both work on any of the three ranges and use SMax when
+ * no range is named. The class also carries the motor warm-up entry list and related flags for XML
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 		public int SMaxAD2 { get; set; }
 
 		/// <summary>
+		/// The maximum speed of one range. aD picks the range: 1 is SMaxAD1, 2 is SMaxAD2 and any
+		/// other value is SMax.
+		/// </summary>
+		public int GetSMax(int aD)
+		{
+			switch (aD)
+			{
+				case 1:
+					return SMaxAD1;
+				case 2:
+					return SMaxAD2;
+				default:
+					return SMax;
+			}
+		}
+
+		/// <summary>
 		/// The warm-up list starts empty.
 		/// </summary>
 		public List<MotorWarmLevelSettings> MotorWarmLevelList { get; set; } = new List<MotorWarmLevelSettings>();
@@ -109,37 +127,13 @@
 		{
 
 			// Schrittweite berechnen
-			decimal myStepSize = 0;
-			// aD picks the range: 1 uses SMaxAD1, 2 uses SMaxAD2 and any other value uses SMax.
-			switch (aD)
-			{
-				case 1:
-					myStepSize = GetLevelStepSize(SMaxAD1);
-					break;
-				case 2:
-					myStepSize = GetLevelStepSize(SMaxAD2);
-					break;
-				default:
-					myStepSize = GetLevelStepSize(SMax);
-					break;
-			}
+			// aD picks the range, see GetSMax.
+			decimal myStepSize = GetLevelStepSizeAD(aD);
 			// A range maximum of 0 gives a step size of 0; the division is then skipped and the
 			// top level is returned.
 			if (myStepSize != 0)
 			{
-				decimal myValue = 0;
-				switch (aD)
-				{
-					case 1:
-						myValue = Math.Round((decimal)aSpindleSpeed / myStepSize, 0);
-						break;
-					case 2:
-						myValue = Math.Round((decimal)aSpindleSpeed / myStepSize, 0);
-						break;
-					default:
-						myValue = Math.Round((decimal)aSpindleSpeed / myStepSize, 0);
-						break;
-				}
+				decimal myValue = Math.Round((decimal)aSpindleSpeed / myStepSize, 0);
 
 
 				// von 1 bis 255
@@ -190,7 +184,16 @@
 		}
 		public decimal GetLevelStepSize()
 		{
-			return SMax / (decimal)DAC_INT;
+			return GetLevelStepSizeAD(0);
+		}
+		/// <summary>
+		/// The speed covered by one output level in the range that aD picks, see GetSMax. It has its
+		/// own name because an int overload of GetLevelStepSize would capture calls that pass a
+		/// maximum.
+		/// </summary>
+		public decimal GetLevelStepSizeAD(int aD)
+		{
+			return GetLevelStepSize(GetSMax(aD));
 		}
 		/// <summary>
 		/// SpindleSpeed 0..max, außen 0..255
@@ -198,30 +201,25 @@
 		public Byte GetLevel(int aSpindleSpeed)
 		{
 
-			// Uses the same mapping as GetLevel(speed, aD) with an aD other than 1 or 2, so it
-			// always uses SMax.
-			decimal myStepSize = GetLevelStepSize(SMax);
-			if (myStepSize != 0)
-			{
-				decimal myValue = Math.Round((decimal)aSpindleSpeed / myStepSize, 0);
-
-				// von 1 bis 255
-				if (myValue < 1)
-					return 1;
-				if (myValue < (Byte)DAC_INT)
-					return (Byte)myValue;
-
-			}
-
-			return (Byte)DAC_INT;
+			// No range is named, so the speed is taken against SMax.
+			return GetLevel(aSpindleSpeed, 0);
 		}
 
 		public int GetFile(Byte aLevel)
 		{
-			// Reverses GetLevel for SMax by multiplying the level by the step size and rounding to
-			// a whole number, with midpoints going to even. With SMax 25500 and top 255, level 123
-			// gives 12300.
-			return (int)Math.Round((GetLevelStepSize(SMax) * aLevel), 0);
+			// No range is named, so the level is read against SMax. With SMax 25500 and top 255,
+			// level 123 gives 12300.
+			return GetFile(aLevel, 0);
+		}
+
+		/// <summary>
+		/// Reverses GetLevel(speed, aD) for the range that aD picks, see GetSMax.
+		/// </summary>
+		public int GetFile(Byte aLevel, int aD)
+		{
+			// Multiplies the level by the step size of the range and rounds to a whole number, with
+			// midpoints going to even. With SMaxAD1 10200 and top 255, level 125 and aD 1 give 5000.
+			return (int)Math.Round((GetLevelStepSizeAD(aD) * aLevel), 0);
 		}
 
 	}
